A developer who derives from AbstractPersistable gets very little guidance from its text. The two serialization hooks, the Data payload and the class itself carry no description. The comment on CopySerializedData does not say which members are copied, in which direction, or what happens when the types differ. When they do differ, the exception only says "Type mismatch!", so the reader cannot tell which types were involved. Please describe the copying contract properly and make the message name both runtime types. The exception type, the check and the copying behaviour must stay as they are.

The class is a base that others derive from, so its comments and its one error text are the interface a developer meets first. At present that interface is thin. BeforeSerialization, AfterDeserialization and Data are bare declarations, and the class line has nothing above it either. The only public-facing prose sits on CopySerializedData, and it opens with a constraint on the arguments before it has said what the method does.

The weakest piece is the exception. The method takes the runtime type of deserializedItem, compares it with that of newItem, and throws an Exception reading "Type mismatch!" when they differ. Both types are at hand at that moment, yet neither reaches the message. The signature makes this worse: both parameters share the type parameter M, so a caller can pass two objects that look alike to the compiler and still fail at run time. The person reading the text then has to attach a debugger to learn something the code already knew.

Take a base class Shape and a derived class Circle, both in a Demo namespace. With M as Shape, a Shape as the deserialized item and a Circle as the new item, the call compiles, the types differ, and the present text is "Type mismatch!" and nothing more. With the new text the message starts with the same two words, states that copying only works between objects of the same runtime type, and then gives Demo.Shape for the deserialized item and Demo.Circle for the new one, each with its assembly. With two Circle objects the condition is false under both versions, so no message is built and the method moves on to the member lookup as before.

I use AssemblyQualifiedName and not Name or FullName. Two classes called Settings in different namespaces would look identical under Name, and two types with the same full name from different assemblies would look identical under FullName. In either case the message would claim a mismatch and print the same name twice, which is worse than saying nothing. The qualified name is longer, but this text is for developers and precision matters more than brevity. The value comes from GetType on a live object, so it is always a concrete type with a proper name.

I keep the plain Exception type. An ArgumentException would describe the fault better, but it would be a change in what is thrown and not in what is said, and a test or handler that expects exactly Exception could notice. Keeping "Type mismatch!" at the front is cheap caution for the same reason: anything that looks for those words still finds them. A comparison against the whole message would break, which is unlikely but probably worth a quick search.

For CopySerializedData I want the summary to lead with the action: members marked with CopySerializedDataAttribute, inherited ones included, go from the deserialized item into the new one. The existing facts about shared references and ignored member kinds are still right, so they move into remarks and keep their meaning. The parameter descriptions settle the direction, which two neighbouring arguments of the same type make easy to get wrong. The exception entry can promise that nothing has been copied, because the check comes before any member is looked up.

Two further limits belong in those remarks. Assignment goes member by member, so a setter that throws halfway leaves the earlier members already written. A marked property also has to have both accessors, since reflection cannot set a property that has no setter, although a private one is enough. Neither is a behaviour I am introducing; they are consequences that someone choosing which members to mark should know about.

The Data comment addresses a trap in the naming. CopySerializedDataAttribute sounds as if it makes a member serialized, but it only selects members for copying. What puts Data into the data contract is DataMember. A developer who marks a field with the copy attribute alone would probably expect it to survive a round trip, so the comment says plainly that it will not do so by that mark.

For the two hooks I describe the timing their names state and the usual use, moving state into Data or back out of it, as an example and not as a rule. I know of a Counter class in the REST application tests that merely sets a flag in one and records itself in the other, and that is legitimate, so the wording must not demand work on the payload. The member-collecting helper gets parameter descriptions too, because it returns nothing and hands its result back through the list it is given.

Existing overrides and derived classes still compile, since no signature or attribute changes. The one thing worth a test is the message: call CopySerializedData through a small derived class with a base and a derived object, and assert that an Exception is thrown, that its text begins with "Type mismatch!", that it contains both type names in the right roles, and that the new item is untouched. A companion case with equal types should show that marked members still arrive.

@@ -12,14 +12,35 @@
 
 namespace Welrelia.Core.Common.Application.Persistance.Interfaces
 {
+  /// <summary>
+  /// Base for objects that are persisted through a serializable <see cref="Data"/> payload. A
+  /// derived class chooses which members <see cref="CopySerializedData{M}"/> transfers from a
+  /// deserialized instance into a live one by marking them with
+  /// <see cref="CopySerializedDataAttribute"/>.
+  /// </summary>
+  /// <typeparam name="T">Type of the payload held in <see cref="Data"/>.</typeparam>
   [DataContract]
   public abstract class AbstractPersistable<T> : IPersistable where T: IPersistableData
   {
+    /// <summary>
+    /// Hook for work that has to be done before the object is serialized, for example writing
+    /// live state into <see cref="Data"/>.
+    /// </summary>
     public abstract void BeforeSerialization();
+
+    /// <summary>
+    /// Hook for work that has to be done after the object has been deserialized, for example
+    /// restoring live state from <see cref="Data"/>.
+    /// </summary>
     public abstract void AfterDeserialization();
 
     #region Data
 
+    /// <summary>
+    /// The serialized payload, part of the data contract through <see cref="DataMemberAttribute"/>.
+    /// Marking another member with <see cref="CopySerializedDataAttribute"/> only selects it for
+    /// copying; it does not make that member part of the data contract.
+    /// </summary>
     [DataMember]
     public T Data { get; set; }
 
@@ -32,6 +53,11 @@
     /// and a derived member is skipped when one with the same name is already listed. The recursion
     /// also picks up private base members that GetMembers on the derived type does not return.
     /// </summary>
+    /// <param name="type">Type to search, together with all of its base types.</param>
+    /// <param name="attType">Attribute that a member must carry to be listed.</param>
+    /// <param name="infoList">
+    /// Receives the members found. Entries that are already in the list are kept.
+    /// </param>
     private void GetAttributedMembers(Type type, Type attType, List<MemberInfo> infoList)
     {
       List<MemberInfo> mi = type.GetMembers(
@@ -55,15 +81,35 @@
     private Dictionary<Type, List<MemberInfo>> typeAttributedMembersDict = new Dictionary<Type, List<MemberInfo>>();
 
     /// <summary>
-    /// Both arguments must have the same runtime type. Values are assigned directly, so
-    /// reference-type members end up shared between the two objects, and members that are neither
-    /// properties nor fields are ignored.
+    /// Copies every member marked with <see cref="CopySerializedDataAttribute"/>, inherited ones
+    /// included, from <paramref name="deserializedItem"/> into <paramref name="newItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Values are assigned directly, so reference-type members end up shared between the two
+    /// objects. Marked members that are neither properties nor fields are ignored. A marked
+    /// property needs both a getter and a setter, which may be private. Members are assigned one
+    /// by one, so when an assignment fails, the members before it have already been copied.
+    /// </remarks>
+    /// <typeparam name="M">
+    /// Declared type of both arguments. The members to copy are taken from the runtime type.
+    /// </typeparam>
+    /// <param name="deserializedItem">Object the values are read from.</param>
+    /// <param name="newItem">
+    /// Live object the values are written to. It must have exactly the same runtime type as
+    /// <paramref name="deserializedItem"/>; a derived type is not accepted.
+    /// </param>
+    /// <exception cref="Exception">
+    /// The runtime types differ. The message names both, and nothing has been copied.
+    /// </exception>
     protected virtual void CopySerializedData<M>(M deserializedItem, M newItem)
     {
       Type t = deserializedItem.GetType();
       if (t != newItem.GetType())
-        throw new Exception("Type mismatch!");
+        throw new Exception(string.Format(
+          "Type mismatch! Serialized data can only be copied between objects of the same runtime type, " +
+          "but the deserialized item is [{0}] and the new item is [{1}].",
+          t.AssemblyQualifiedName,
+          newItem.GetType().AssemblyQualifiedName));
 
       List<MemberInfo> attMembers = null;
       if( typeAttributedMembersDict.ContainsKey(t))
